In the activity entrance window, the detail panel lays out every possible reward of the selected activity in one row, however many there are. A long reward list therefore runs past the edge of the panel, and the rewards at the end can be neither seen nor clicked. Please let players step back and forth through a long list, a panel's width at a time. The row should start from the beginning whenever another activity is selected or fresh rewards arrive for the current one. Lists that already fit must look and behave as they do now.

The reward row in the detail panel comes from a single loop over the whole aRewards array of the selected entry. Each reward is placed at RewardListRect.x plus i times the width of RewardListBtnRect, and nothing compares that position with the space available. The row is therefore as wide as the array is long, and the length is decided by whoever calls SetRewards, which stores whatever array it receives.

A concrete layout makes the problem plain. Suppose RewardListRect starts at x 300 and is 60 wide, the step is 70, and the right edge of DetailRect is at 560. With seven rewards, the present loop puts them at 300, 370, 440, 510, 580, 650 and 720. The fourth already ends at 570, past the panel edge, and the last three start outside it altogether. Whatever falls outside the window is probably clipped as well, since the window draws inside a group, so those rewards have no reachable button either.

What I want is a row that shows only as many rewards as fit and lets the player move to the rest. The number that fit follows from rects the layout already has: take the right edge of the first slot, see how many further steps leave the slot's right edge inside DetailRect, and add one for the first slot. For the numbers above that is 560 minus 360, or 200 of free width, which holds two steps of 70, so three rewards fit.

With that count, the same seven rewards become three pages. Page 0 shows indices 0 to 2 at 300, 370 and 440, page 1 shows 3 to 5 at those same positions, and page 2 shows index 6 alone at 300. An array of three or fewer has a single page, and its offsets come out exactly as the present loop gives them, because the first index is 0 and the offset is still the index times the step. No arrow appears in that case, so short lists look the same as before.

I considered a horizontal drag like the one the entrance list has vertically. The slider object is built over the list area and asked for a vertical offset, and I would be guessing at what it offers sideways. Shrinking the icons until they all fit would make a long list unreadable and would change how short ones look if I got the threshold wrong. Wrapping onto a second row needs height that the layout may not leave above the enter button. Paging needs none of that: it reuses the slots that exist and the button style the panel already uses.

The count goes into a field computed in Init, just before InitPlayEntrance, since it depends only on the layout rects and not on the rewards. I clamp it to at least one. If some layout leaves less room than a single slot, the free width goes negative and the formula would give zero or less, which would make the page arithmetic meaningless; one reward per page is the sensible floor.

The arrows need a place, and the layout resource has no rect for them. I derive them from two rects that are already used for the reward heading: the ends of RewardBGRect horizontally, and the top and height of RewardTextRect vertically, which gives square buttons. The heading itself is probably centred between them. This is the one part I would check on screen, because only the real layout shows whether the heading and the arrows sit comfortably together.

I draw an arrow only when there is a page in its direction, so on page 0 of the example there is just the right one and on page 2 just the left one. Both conditions are worked out before the loop runs. Clicking an arrow changes the page in the middle of a draw call, and if the second arrow were judged on the updated page it could appear or vanish halfway through that same pass.

Clicks should travel the way the reward click does, through GUIEvent with a code counted from GuiEventEnum.close. The reward viewer uses close+5, so the two directions take close+6 and close+7. That keeps paging behind the same checks as every other click in the window. The guide system may look at these codes too, so it is worth checking that no guide step already expects either number for this window.

The step itself is clamped in the handler rather than trusted to the arrows. GUIEvent is public and could be called with close+7 while the last page is showing, or before any rewards have arrived. With no selection or no rewards the page stays as it is; otherwise it is held between 0 and the last page, which is the array length minus one, divided by the page size. For seven rewards and three per page that is 2, and for exactly six it is 1, so a full final page is not followed by an empty one.

The page has to go back to 0 at two moments. One is when a different entrance becomes current in GUIEvent; without that, moving from a seven-reward entry on page 2 to a two-reward entry would start at index 6 and draw nothing. The other is in SetRewards, when a new array lands on the current entry, because the old page may not exist in it. An array arriving for some other entry must leave the visible page alone, so I compare the index with iCurSelectIndex first.

Null elements deserve a word. The present loop skips them but leaves their slot empty, and I keep that, so an element's page depends only on its index. A page could in theory consist entirely of nulls and look blank, but the arrows would still be there to leave it. Compacting the array would shift rewards in short lists that contain nulls, and I want those to stay put.

The drawing moves into its own method, since the loop is already nested several levels deep inside ShowWindow and now gains page bounds and two buttons. Nothing changes for the rest of the program: FightGUI opens the window without an id, TaskManager opens it with ids 101 to 107, and DailyLoginManager looks the window up by its GUI id. The constructors and the signature of SetRewards stay as they are.

A test would pin down the arithmetic first: for the example rects three rewards per page, and one per page when the panel is narrower than a slot. Then, with seven rewards, stepping forward three times should end on page 2 and stepping back past the start should stay on 0. Finally, selecting another entrance or delivering a new array for the current one should return to page 0, while delivering one for a different entry should not.

@@ -39,6 +39,17 @@
     /// </summary>
     private Reward curSelectReward = null;
 
+    /// <summary>
+    /// Zero-based page of the reward row drawn for the current selection. It returns to 0 when
+    /// another entrance is selected or new rewards arrive for the current one.
+    /// </summary>
+    private int iRewardPage = 0;
+    /// <summary>
+    /// Number of reward slots that fit side by side in the detail panel, computed once in Init
+    /// from the layout rects; never below 1.
+    /// </summary>
+    private int iRewardsPerPage = 1;
+
     private int iPerLine = 3;
 
     private List<PlayEntrance> listPlayEntrance;
@@ -133,6 +144,9 @@
             gdata.y + guiRes.rects[(int)GuiGrids.ListBGRect].y, guiRes.rects[(int)GuiGrids.ListBGRect].width,
             guiRes.rects[(int)GuiGrids.ListBGRect].height);
         sliderControl = new SliderControl(winRect, Control.inputManager, gdata);
+
+        // Depends only on the layout rects, so it can be settled before any rewards arrive.
+        iRewardsPerPage = GetRewardsPerPage();
 
         InitPlayEntrance();
         // Sort uses PlayEntrance.CompareTo, which orders by ascending required level with -1
@@ -301,6 +315,9 @@
             if (listPlayEntrance[i].func == btnfunc)
             {
                 listPlayEntrance[i].aRewards = aRewards;
+                // The page on show may not exist in the new array, so the row starts over.
+                if (i == iCurSelectIndex)
+                    iRewardPage = 0;
                 break;
             }
         }
@@ -480,31 +497,7 @@
             // only the bar background appears.
             if (listPlayEntrance[iCurSelectIndex].aRewards != null && listPlayEntrance[iCurSelectIndex].aRewards.Length > 0)
             {
-                GUI.Label(guiRes.rects[(int)GuiGrids.RewardTextRect], "可能获得奖励", CommonText.str22middleStyles[10]);
-
-                for (int i = 0; i < listPlayEntrance[iCurSelectIndex].aRewards.Length; i++)
-                {
-                    if (listPlayEntrance[iCurSelectIndex].aRewards[i] == null)
-                        continue;
-
-                    // Each reward sits one RewardListBtnRect width further right, so the reward at
-                    // i=2 starts two widths from RewardListRect.x. Null elements are skipped but
-                    // still keep their slot, because the offset uses i.
-                    float offx = i * guiRes.rects[(int)GuiGrids.RewardListBtnRect].width;
-                    Rect equipRect = new Rect(guiRes.rects[(int)GuiGrids.RewardListRect].x + offx,
-                        guiRes.rects[(int)GuiGrids.RewardListRect].y,
-                        guiRes.rects[(int)GuiGrids.RewardListRect].width, guiRes.rects[(int)GuiGrids.RewardListRect].height);
-
-                    Graphics.DrawRewardInfo(equipRect, listPlayEntrance[iCurSelectIndex].aRewards[i], false);
-
-                    if (GUI.Button(equipRect, string.Empty, CommonStyle.rectEmptyButtonStyle))
-                    {
-                        // The clicked reward is kept in curSelectReward, and event close+5 passes
-                        // it to the package manager's viewer.
-                        curSelectReward = listPlayEntrance[iCurSelectIndex].aRewards[i];
-                        GUIEvent((int)GuiEventEnum.close + 5);
-                    }
-                }
+                DrawRewards(listPlayEntrance[iCurSelectIndex].aRewards);
             }
 
             // Sends the same close+4 event as a list click. When the wanted and current indices
@@ -515,6 +508,88 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Draws the reward title, the current page of rewards and an arrow towards each neighbouring
+    /// page. When all rewards fit on one page, no arrow is drawn.
+    /// </summary>
+    private void DrawRewards(Reward[] aRewards)
+    {
+        Rect textRect = guiRes.rects[(int)GuiGrids.RewardTextRect];
+        Rect barRect = guiRes.rects[(int)GuiGrids.RewardBGRect];
+        Rect listRect = guiRes.rects[(int)GuiGrids.RewardListRect];
+        float fStep = guiRes.rects[(int)GuiGrids.RewardListBtnRect].width;
+
+        GUI.Label(textRect, "可能获得奖励", CommonText.str22middleStyles[10]);
+
+        int iFirst = iRewardPage * iRewardsPerPage;
+        int iEnd = Mathf.Min(iFirst + iRewardsPerPage, aRewards.Length);
+        // Decided before any click is handled, because a click on an arrow changes iRewardPage
+        // in the middle of this pass.
+        bool hasPrevPage = iRewardPage > 0;
+        bool hasNextPage = iEnd < aRewards.Length;
+
+        for (int i = iFirst; i < iEnd; i++)
+        {
+            if (aRewards[i] == null)
+                continue;
+
+            // Each reward sits one RewardListBtnRect width further right than the one before it
+            // on the same page. Null elements are skipped but still keep their slot, because the
+            // offset uses i.
+            Rect equipRect = new Rect(listRect.x + (i - iFirst) * fStep, listRect.y, listRect.width, listRect.height);
+
+            Graphics.DrawRewardInfo(equipRect, aRewards[i], false);
+
+            if (GUI.Button(equipRect, string.Empty, CommonStyle.rectEmptyButtonStyle))
+            {
+                // The clicked reward is kept in curSelectReward, and event close+5 passes it to
+                // the package manager's viewer.
+                curSelectReward = aRewards[i];
+                GUIEvent((int)GuiEventEnum.close + 5);
+            }
+        }
+
+        // The arrows are squares as high as the title, at both ends of the reward bar.
+        if (hasPrevPage && MyGUI.Button(new Rect(barRect.x, textRect.y, textRect.height, textRect.height),
+            "<", CommonStyle.buttonStyle))
+        {
+            GUIEvent((int)GuiEventEnum.close + 6);
+        }
+        if (hasNextPage && MyGUI.Button(new Rect(barRect.xMax - textRect.height, textRect.y, textRect.height, textRect.height),
+            ">", CommonStyle.buttonStyle))
+        {
+            GUIEvent((int)GuiEventEnum.close + 7);
+        }
+    }
+
+    /// <summary>
+    /// Counts the reward slots whose right edge stays inside the detail panel: the first slot plus
+    /// every whole step that fits in the width left after it.
+    /// </summary>
+    private int GetRewardsPerPage()
+    {
+        Rect listRect = guiRes.rects[(int)GuiGrids.RewardListRect];
+        float fFreeWidth = guiRes.rects[(int)GuiGrids.DetailRect].xMax - listRect.xMax;
+        float fStep = guiRes.rects[(int)GuiGrids.RewardListBtnRect].width;
+        return Mathf.Max(1, Mathf.FloorToInt(fFreeWidth / fStep) + 1);
+    }
+
+    /// <summary>
+    /// Moves the reward row by iStep pages and keeps it between the first and the last page.
+    /// </summary>
+    private void ChangeRewardPage(int iStep)
+    {
+        if (iCurSelectIndex == -1)
+            return;
+
+        Reward[] aRewards = listPlayEntrance[iCurSelectIndex].aRewards;
+        if (aRewards == null || aRewards.Length <= 0)
+            return;
+
+        int iLastPage = (aRewards.Length - 1) / iRewardsPerPage;
+        iRewardPage = Mathf.Clamp(iRewardPage + iStep, 0, iLastPage);
     }
 
     public int CurrentClickButton()
@@ -565,9 +640,10 @@
             // 在此触发具体执行入口
             if (iWanToSelectIndex != iCurSelectIndex)
             {
-                // A different entrance only becomes current and has its rewards requested; it is
-                // not entered on this click.
+                // A different entrance only becomes current, with its reward row on the first
+                // page, and has its rewards requested; it is not entered on this click.
                 iCurSelectIndex = iWanToSelectIndex;
+                iRewardPage = 0;
                 InitSelectFuncReward();
             }
             else
@@ -595,6 +671,16 @@
         {
             Control.packageManager.ViewReward(curSelectReward);
         }
+        else if (eventType == (int)GuiEventEnum.close + 6)
+        {
+            // 奖励上一页
+            ChangeRewardPage(-1);
+        }
+        else if (eventType == (int)GuiEventEnum.close + 7)
+        {
+            // 奖励下一页
+            ChangeRewardPage(1);
+        }
     }
 
     /// <summary>
